The service job can only end its adopted processes by being disposed, and then it is gone for good. The desktop needs to stop the running services on demand, for example to restart them, and to check whether any are still alive, while keeping the same job.

Today the job is created with kill-on-job-close (limit flag 0x2000), and every process named in the adoption manifest or passed to `AdoptProcess` is assigned to it. The only way to end those processes is `Dispose`, which closes the handle and sets `job` to `IntPtr.Zero`. After that, `Adopt` quietly skips assignment because of its `job != IntPtr.Zero` guard. `Name` has probably already been passed on as `Program.ServiceJobName` for the start script, so a fresh `ServiceJob` would also mean a new name and a new manifest path. Nothing in the class tells the owner how many adopted processes are still running.

The job object itself supports both needs. `TerminateJobObject` ends every process in the job and leaves the job open, and `QueryInformationJobObject` with class 1, the basic accounting information, reports `ActiveProcesses`. I will add a `StopServices` method and an `ActiveProcessCount` property that wrap these calls. Both take `gate`, like `Adopt` and `Dispose` already do, so neither can race with a concurrent close. An alternative is to walk the adopted ids and open and terminate each one. But the class keeps no list of ids, since the manifest is deleted after reading, and ids can be reused. The job is the reliable record.

For edge cases, once the job has been disposed, `StopServices` does nothing and `ActiveProcessCount` returns 0. This matches how `Adopt` treats a released job. Failures of the two calls raise `Win32Exception` with the last error, as the constructor and `Adopt` already do. The exit code given to the stopped processes is 1, so they do not look like clean exits. The accounting struct has four 64-bit times followed by four 32-bit counters, 48 bytes in all. `Marshal.SizeOf` passes that size, so the layout must stay in that order. A test should adopt a started process, check that the count is 1, call `StopServices`, wait for the process to exit, and then check that the count is 0 and that a newly adopted process is still accepted.

For example, with two services adopted, today the only choice is `Dispose`, which ends both processes and makes any later `AdoptProcess` a no-op. With this change, `ActiveProcessCount` gives 2, `StopServices` ends both, the count drops to 0, and the next `AdoptManifest` puts the restarted services back into the same job.

@@ -14,6 +14,8 @@
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)] private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetInformationJobObject(IntPtr job, int infoClass, ref ExtendedLimitInformation information, uint length);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool TerminateJobObject(IntPtr job, uint exitCode);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool QueryInformationJobObject(IntPtr job, int infoClass, out BasicAccountingInformation information, uint length, IntPtr returnLength);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(uint access, bool inherit, int processId);
     [DllImport("kernel32.dll")] private static extern bool CloseHandle(IntPtr handle);
     private readonly object gate = new object();
@@ -60,10 +62,31 @@
       } finally { CloseHandle(process); }
     }
 
+    internal int ActiveProcessCount {
+      get {
+        lock (gate) {
+          if (job == IntPtr.Zero) return 0;
+          // Class 1 is the basic accounting information, which counts the processes still alive in the job.
+          BasicAccountingInformation accounting;
+          if (!QueryInformationJobObject(job, 1, out accounting, (uint)Marshal.SizeOf(typeof(BasicAccountingInformation)), IntPtr.Zero))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+          return (int)accounting.ActiveProcesses;
+        }
+      }
+    }
+
+    internal void StopServices() {
+      // Ends every adopted process now but keeps the job open, so restarted services can be adopted again.
+      lock (gate) {
+        if (job != IntPtr.Zero && !TerminateJobObject(job, 1)) throw new Win32Exception(Marshal.GetLastWin32Error());
+      }
+    }
+
     public void Dispose() { lock (gate) { if (job != IntPtr.Zero) { CloseHandle(job); job = IntPtr.Zero; } } }
 
     private struct BasicLimitInformation { internal long ProcessTime, JobTime; internal uint LimitFlags; internal UIntPtr Minimum, Maximum; internal uint ActiveProcessLimit; internal UIntPtr Affinity; internal uint PriorityClass, SchedulingClass; }
     private struct IoCounters { internal ulong ReadOperations, WriteOperations, OtherOperations, ReadBytes, WriteBytes, OtherBytes; }
     private struct ExtendedLimitInformation { internal BasicLimitInformation Basic; internal IoCounters Io; internal UIntPtr ProcessMemory, JobMemory, PeakProcess, PeakJob; }
+    private struct BasicAccountingInformation { internal long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime; internal uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses; }
   }
 }
